Column checks inside a subquery only consider the tables of that subquery. When a subquery refers to a qualified column of an enclosing query, the table is not found, and an unresolved column counts as supported. A restricted column type therefore passes unnoticed in correlated subqueries, although the same column is rejected when used directly. Qualified references, and aggregates over an enclosing query's table, should be judged by the type they really have at any nesting depth. A subquery's own table must still win over an outer one of the same name, and unqualified names should behave as they do today.

The weakness sits in how a table name is resolved. GetColumnMapping and FindColumn both take one node, ask columnCache for its top entry, load connection.lO(node) when that entry is null, and then test a single lookup table with ContainsKey. If the lower-cased F() of the table is not in there, both give null. Nothing in either method considers a query that surrounds the node.

That null is not neutral. In CheckReference a NamedExpression is supported when descriptor == null, and the comment there says so outright: a column that cannot be resolved counts as supported. The aggregate branch likewise examines type codes only when mapping != null. So a failed lookup becomes approval, which is sensible without a connection but wrong when the table is simply one query further out.

Take an outer query whose source has F() equal to "O", with a column note carrying size code 16, and a subquery over "I" that mentions O.note. Analyze calls r(null) for the subquery, so FindColumn finds no entry and loads lO for the inner node, which probably holds only the key "i". ContainsKey("o") is false, the descriptor stays null, and the reference passes. The rule documented on CheckReference names 16 and 23 as restricted, so it should have failed.

The lookup has to move outward, and the present cache is awkward for that. It is a stack of which this class uses only r, E and F, and F() gives just the current entry. I could look for a way to read deeper entries in NodeStack, but an entry alone is not enough: an outer level may not be loaded yet, and loading it needs the node it belongs to, which the stack does not hold.

TranslationScope already holds the node. If each scope also keeps its loaded column table and a link to the scope of the enclosing query, one walk has everything it needs. The column table then lives exactly as long as the run it belongs to, so the r(null) and E() brackets and their finally blocks in Analyze and HasUnsupportedColumns have no job left. That lets columnCache go entirely, and the remark on syncRoot has to stop naming it.

With that in place GetColumnMapping becomes the only lookup. It starts at the given scope, returns the mapping at the first level that has the name, and otherwise continues with the outer scope until there is none. FindColumn asks it for the mapping of the reference's owner and then calls B with the reference name. For O.note the first level has "i" only, the second has "o", B yields the descriptor with 16, and the reference is refused.

The aggregate case follows from the same method. Suppose a computed column in the subquery has Rw() pointing at "O", and that mapping gives the values 4 and 23. Today the mapping is null and the loop over the values is skipped. With the walk the mapping is found, the second value is restricted, and CheckReference returns false. A mapping with only 4 still passes, so this tightens nothing beyond the existing rule.

Shadowing needs care. A subquery may have a source named "o" for which lO provides no mapping, a derived table being the probable example. A bare outward walk would pick up the outer "o" and judge the reference by a foreign type. So before leaving a level I check whether its node lists that name itself, through Rn() and, for a SelectStatement2, through t(). If it does, the search ends with null and the reference passes as it does now. Names introduced only through a join Binding are not covered, because I know of no accessor for them that this class already uses.

Unqualified names deliberately stay where they are. Without an owner the lookup uses the current node's Rn() table, and that name is by definition listed by the node, so the walk stops at the first level whether or not a mapping exists. Trying outer queries when B finds nothing is tempting, but the column might belong to another table joined in the same query, and a same-named outer column would then cause a false rejection. The same stop covers a computed column whose Rw() is null, since CheckReference substitutes the Rn() table.

Binary nodes need a different link from ordinary subqueries. Visit analyses A() and G() separately, and neither operand can refer to tables of the other or of the combining node. If the operands took the binary node's scope as their surroundings, a stray name could match there. They get that node's outer scope instead, so a combined query inside a subquery still reaches the genuine enclosing query.

CheckSubquery passes its own scope on to Analyze, which covers every subquery that goes through it. HasUnsupportedColumns needs the same information, because it builds a throwaway scope for the node's select columns and those can be correlated too. If I left it out, a restricted outer column in such a select list could slip past that particular check. The throwaway scope still records nothing for the caller; it only gains a route outward. The root query starts with no outer scope.

The metadata cost changes slightly. Loading remains lazy and happens at most once per scope, but a name missing in the inner query can now trigger lO for an enclosing node that has not needed it so far. That table is then kept on the outer scope and serves its later checks. When the inner query resolves the name there is no extra load, and with no connection GetColumnMapping still returns null before touching any scope.

The noticeable effect is confined to grading: some correlated queries that pass this check now will be flagged, which is the intention. How a caller reacts to the stricter grade still has to be checked, though it presumably handles the same outcome for direct uses. The signatures that change are all private to QueryTranslator. Elsewhere the program builds a TranslationResult directly from a ResultCode, and that constructor does not need to change.

Tests should pin an outer column with code 16 refused from one level down and from two levels down, and the same column with an unrestricted code accepted. An aggregate over an outer table with 23 among its codes belongs beside them. Three cases must keep passing: an inner unmapped source that shares the outer name, an unqualified column absent from the inner table, and a run without a connection. A combined query nested in a subquery should show that both operands see the enclosing tables.

@@ -16,8 +16,8 @@
 {
 
     /// <summary>
-    /// Guards Translate(ISqlContext), because knownItems and columnCache are instance state
-    /// rewritten on every call.
+    /// Guards Translate(ISqlContext), because knownItems is instance state rewritten on every
+    /// call.
     /// </summary>
     private readonly object syncRoot = new object();
 
@@ -44,19 +44,12 @@
     private System.Collections.Generic.HashSet<object> knownItems;
 
     /// <summary>
-    /// Bracketed by r(null) and E() around each Analyze and HasUnsupportedColumns run;
-    /// GetColumnMapping and FindColumn load from the connection only when F() returns null.
-    /// </summary>
-    private readonly NodeStack<LookupTable<string, ColumnMapping>> columnCache;
-
-    /// <summary>
     /// Optional wrapped dispatcher; every forwarding method checks it for null except GetContext.
     /// </summary>
     private readonly IDispatcher inner;
 
     public QueryTranslator(IDispatcher innerDispatcher) {
         inner = innerDispatcher;
-        columnCache = new NodeStack<LookupTable<string, ColumnMapping>>();
     }
 
     /// <summary>
@@ -104,7 +97,7 @@
             knownItems = CollectItems(previous);
             QueryDefinition query = options.k();
             TranslationScope scope = 
-            query.B() != null ? Analyze(query.B()) : new TranslationScope();
+            query.B() != null ? Analyze(query.B(), null) : new TranslationScope(null);
             EvaluationContext result = Merge(scope, previous);
             return result;
         }
@@ -183,18 +176,13 @@
 
     /// <summary>
     /// Runs a full Visit in a fresh scope and returns it; the caller decides whether to merge it.
-    /// The E() call sits in finally so the r(null) bracket is closed even when Visit throws.
-    /// </summary>
-    private TranslationScope Analyze(SourceItem node) {
-        TranslationScope scope = new TranslationScope();
+    /// The outer scope belongs to the enclosing query, or is null for the root; it is only read,
+    /// to resolve tables that the node itself does not supply.
+    /// </summary>
+    private TranslationScope Analyze(SourceItem node, TranslationScope outer) {
+        TranslationScope scope = new TranslationScope(outer);
         scope.SetCurrentNode(node);
-        columnCache.r(null);
-        try{
-            Visit(node, scope);
-        }
-        finally{
-            columnCache.E();
-        }
+        Visit(node, scope);
         TranslationScope result = scope;
         return result;
     }
@@ -208,10 +196,12 @@
         bool isBinary = node is BinaryOperatorNode;
         if (isBinary){
             // The two operands of a binary node get their own scopes through Analyze and are
-            // merged in, and then this node's own clauses are checked as well.
+            // merged in, and then this node's own clauses are checked as well. An operand cannot
+            // refer to tables of its sibling or of this node, so it is given this node's outer
+            // scope and not this scope.
             BinaryOperatorNode binary = (BinaryOperatorNode)node;
-            scope.MergeFrom(Analyze(binary.A()));
-            scope.MergeFrom(Analyze(binary.G()));
+            scope.MergeFrom(Analyze(binary.A(), scope.GetOuter()));
+            scope.MergeFrom(Analyze(binary.G(), scope.GetOuter()));
         }
         using (ListEnumerator<NamedReference> columns = node.Rg().N()){
             while (columns.MoveNext()) {
@@ -321,7 +311,8 @@
     /// aggregate fails when a computed-column argument's table mapping contains restricted type
     /// code 16 or 23 among its F(0) to F(j()-1) values, or when a nested reference argument fails.
     /// An exists predicate under a ColumnReference defers to its subquery, and a NamedExpression
-    /// fails only when its column is found with a restricted size code. Everything else passes.
+    /// fails only when its column is found with a restricted size code. Tables are looked up in the
+    /// current query first and then in the enclosing ones. Everything else passes.
     /// </summary>
     private bool CheckReference(NamedReference reference, TranslationScope scope) {
         if (reference is RoutineReference){
@@ -338,7 +329,7 @@
                                 // of the node currently being analyzed.
                                 table = scope.GetState().Rn();
                             }
-                            ColumnMapping mapping = GetColumnMapping(table, scope.GetState());
+                            ColumnMapping mapping = GetColumnMapping(table, scope);
                             if (mapping != null){
                                 for (int index = 0; index < mapping.j(); index++){
                                     if (IsRestrictedType(mapping.F(index))){
@@ -365,7 +356,7 @@
                 return supported;
             }
         } else if (reference is NamedExpression){
-            ColumnDescriptor descriptor = FindColumn(reference, scope.GetState());
+            ColumnDescriptor descriptor = FindColumn(reference, scope);
             // A column that cannot be resolved, for example because no connection is set, counts
             // as supported.
             bool supported = descriptor == null || !(IsRestrictedType(descriptor.GetColumnSize()));
@@ -562,7 +553,7 @@
     private bool IsUnsupportedJoin(JoinSource source, TranslationScope scope) {
         SourceItem node = source.q();
         SchemaNode target = source.D();
-        bool unsupported = (target is NamedReference && !(CheckReference((NamedReference)target, scope))) || HasUnsupportedColumns(node);
+        bool unsupported = (target is NamedReference && !(CheckReference((NamedReference)target, scope))) || HasUnsupportedColumns(node, scope);
         bool result = unsupported || !(CheckSubquery(node, node, scope));
 
         return result;
@@ -571,27 +562,21 @@
     /// <summary>
     /// Checks the node's select columns in a throwaway scope, so nothing found here is recorded in
     /// the caller's scope; only the boolean is used. Stops at the first failing column, and returns
-    /// false when there is no connection or no node.
-    /// </summary>
-    private bool HasUnsupportedColumns(SourceItem node) {
+    /// false when there is no connection or no node. The outer scope only helps to resolve tables.
+    /// </summary>
+    private bool HasUnsupportedColumns(SourceItem node, TranslationScope outer) {
         bool canCheck = connection != null && node != null;
         if (canCheck){
-            TranslationScope scope = new TranslationScope();
+            TranslationScope scope = new TranslationScope(outer);
             scope.SetCurrentNode(node);
-            columnCache.r(null);
-            try{
-                using (ListEnumerator<NamedReference> columns = node.Rg().N()){
-                    while (columns.MoveNext()) {
-                        NamedReference column = columns.Current;
-                        bool supported = CheckReference(column, scope);
-                        if (!(supported)){
-                            return true;
-                        }
-                    }
-                }
-            }
-            finally{
-                columnCache.E();
+            using (ListEnumerator<NamedReference> columns = node.Rg().N()){
+                while (columns.MoveNext()) {
+                    NamedReference column = columns.Current;
+                    bool supported = CheckReference(column, scope);
+                    if (!(supported)){
+                        return true;
+                    }
+                }
             }
         }
         return false;
@@ -630,52 +615,66 @@
     }
 
     /// <summary>
-    /// Looks up a table's mapping by the lower-cased value of the table's F(). The column table is
-    /// loaded through the connection's lO only when F() returns null. A null table means the node's
-    /// own Rn() table.
-    /// </summary>
-    private ColumnMapping GetColumnMapping(MappingSpec table, SourceItem node) {
+    /// Looks up a table's mapping by the lower-cased value of the table's F(), starting at the given
+    /// scope and moving outward through the enclosing queries. The walk ends at the first query
+    /// that maps the name or lists it as its own source. A null table means the Rn() table of the
+    /// scope's node.
+    /// </summary>
+    private ColumnMapping GetColumnMapping(MappingSpec table, TranslationScope scope) {
         if (connection == null){
             return null;
         }
-        LookupTable<string, ColumnMapping> columns = columnCache.F();
-        if (columns == null){
-            columns = connection.lO(node);
-            columnCache.E();
-            columnCache.r(columns);
-        }
         if (table == null){
-            table = node.Rn();
-        }
-        if (columns.ContainsKey(table.F().ToLower())){
-            ColumnMapping mapping = columns.t(table.F().ToLower());
-            return mapping;
+            table = scope.GetState().Rn();
+        }
+        string name = table.F().ToLower();
+        for (TranslationScope level = scope; level != null; level = level.GetOuter()){
+            LookupTable<string, ColumnMapping> columns = level.GetColumns(connection);
+            if (columns.ContainsKey(name)){
+                ColumnMapping mapping = columns.t(name);
+                return mapping;
+            }
+            // A source without a mapping still hides an outer table of the same name.
+            if (DeclaresTable(level.GetState(), name)){
+                return null;
+            }
         }
         return null;
     }
 
     /// <summary>
-    /// Resolves a reference to a column descriptor in its owner table, or in the node's Rn() table
-    /// when there is no owner. Returns null when there is no connection or the table has no
-    /// mapping.
-    /// </summary>
-    private ColumnDescriptor FindColumn(NamedReference reference, SourceItem node) {
-        if (connection == null){
-            return null;
-        }
-        LookupTable<string, ColumnMapping> columns = columnCache.F();
-        if (columns == null){
-            columns = connection.lO(node);
-            columnCache.E();
-            columnCache.r(columns);
-        }
+    /// Tells whether the node itself lists a table source whose lower-cased F() equals the name.
+    /// </summary>
+    private bool DeclaresTable(SourceItem node, string name) {
+        if (IsNamed(node.Rn(), name)){
+            return true;
+        }
+        if (node is SelectStatement2){
+            using (ListEnumerator<MappingSpec> tables = ((SelectStatement2)node).t().N()){
+                while (tables.MoveNext()) {
+                    if (IsNamed(tables.Current, name)){
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
+    private bool IsNamed(MappingSpec table, string name) {
+        bool named = table != null && table.F() != null && table.F().ToLower() == name;
+        return named;
+    }
+
+    /// <summary>
+    /// Resolves a reference to a column descriptor in its owner table, which may belong to an
+    /// enclosing query, or in the current node's Rn() table when there is no owner. Returns null
+    /// when there is no connection or the table has no mapping.
+    /// </summary>
+    private ColumnDescriptor FindColumn(NamedReference reference, TranslationScope scope) {
         ColumnDescriptor descriptor = null;
-        MappingSpec table = reference.GetOwner();
-        if (table == null){
-            table = node.Rn();
-        }
-        if (columns.ContainsKey(table.F().ToLower())){
-            ColumnMapping mapping = columns.t(table.F().ToLower());
+        ColumnMapping mapping = GetColumnMapping(reference.GetOwner(), scope);
+        if (mapping != null){
             descriptor = mapping.B(reference.GetName());
         }
         return descriptor;
@@ -730,7 +729,7 @@
             bool known = true;
             return known;
         }
-        TranslationScope nested = Analyze(node);
+        TranslationScope nested = Analyze(node, scope);
         scope.MergeFrom(nested);
         bool supported = nested.GetSource();
         return supported;
@@ -813,9 +812,32 @@
         private SourceItem currentNode;
 
         /// <summary>
+        /// Scope of the enclosing query; null for the root.
+        /// </summary>
+        private readonly TranslationScope outer;
+
+        /// <summary>
+        /// Column table of currentNode; null until GetColumns is first called.
+        /// </summary>
+        private LookupTable<string, ColumnMapping> columns;
+
+        /// <summary>
         /// Every scope starts Supported and only becomes worse through SetState.
         /// </summary>
-        public TranslationScope() : base(ResultCode.Supported) {
+        public TranslationScope(TranslationScope outerScope) : base(ResultCode.Supported) {
+            outer = outerScope;
+        }
+
+        public TranslationScope GetOuter() {
+            TranslationScope scope = outer;
+            return scope;
+        }
+
+        public LookupTable<string, ColumnMapping> GetColumns(DataConnection source) {
+            if (columns == null){
+                columns = source.lO(currentNode);
+            }
+            return columns;
         }
 
         public SourceItem GetState() {
